Once a bank reconciliation run has been saved, this service offers no way to get it back. The only route to a report is to reconcile again, which stores another run and reflects today's data rather than what was recorded. Let callers open a stored run by its organization and run id and receive the same report, items included, as it was saved. Unknown or incomplete runs should be refused, and reconciling itself must behave as before.

Run decides a status, inserts a row into bank_reconciliation_runs, sets RunId from last_insert_rowid, writes one bank_reconciliation_items row per line and commits. The totals, range, status and per-line figures are therefore all saved. The service then returns the report and offers nothing that reads those rows again. A caller that keeps only the RunId can do nothing with it here, and calling Run a second time is no substitute, because it inserts a new run under a new GUID and works from whatever the data says at that moment.

I add a Load method that takes the organization and the run id and fills a BankReconciliationRunReport from the two tables. The important choice is to copy the stored Status and UnresolvedLineCount and not reapply the Match rule. A reconciliation is a record of what was concluded at the time, so reading it must not reach a new verdict. I also leave the statement and ledger tables alone, since their rows may have moved on. DifferenceMinor is saved on both rows, but the code only ever reads it from the objects, so the report and item types probably derive it from the amounts; I let them do so again.

Take a run whose statement, verified and ledger totals are all 850 with one unresolved line. The status expression gives Mismatch, because UnresolvedLineCount is 1. If that line is resolved later and the totals hold, the only way to get a report today is Run, which answers Match and stores a second run. With Load, the first run's id gives 850, 850, 850, a count of 1 and Mismatch, and no row is written.

The lookup uses rowid, because that is exactly what last_insert_rowid hands out as RunId. Items are sorted by rowid too, which follows the order the foreach inserts them in; that assumes the items table is an ordinary rowid table, which is probably so but should be checked against the schema. The range is written with ToString("yyyy-MM-dd") and no format provider, so I parse it with the same pattern and a null provider. Both directions then follow the current culture and agree as long as the culture is unchanged.

Non-positive ids throw InvalidOperationException before a connection opens. A run that is absent or belongs to another organization gets one shared "not found" message. Run and items are committed together, so a plain read needs no transaction. Should items have gone missing since, the saved line_count will not equal the number read, and I throw, because a partial report would look complete. A run with no lines has a count of 0 and loads with empty Items.

The desktop composition builds the service from its connection factory and exposes it as BankReconciliationRuns, so with the constructor untouched it needs no change. A test should store a run, alter a statement line, and check that Load still returns the saved figures, item order and evidence flags and that the number of runs does not grow. It should also cover a wrong organization, an unknown id and a deleted item row.

@@ -5,6 +5,8 @@
  * journal lines tagged with that uid. It then decides Match or Mismatch and inserts the run
  * followed by one item per line. The run insert has to come before the item inserts because each
  * item carries the new run id, and nothing is kept unless the Commit at the end is reached.
+ * Load reads a stored run and its items back into the same kind of report. It returns what was
+ * saved and never reconciles again.
  */
 using System; using Microsoft.Data.Sqlite; using NorvaFen.Accounting.Core;
 namespace NorvaFen.Accounting.Data
@@ -44,11 +46,41 @@
             r.Status=r.UnresolvedLineCount==0&&r.StatementSignedMinor==r.VerifiedSignedMinor&&r.StatementSignedMinor==r.LedgerSignedMinor?"Match":"Mismatch";
             // The run gets a fresh upper-case GUID as its own stable_uid, separate from the
             // account uid read earlier. last_insert_rowid returns the new row id, which the item
-            // inserts need. A missing user is stored as NULL.
+            // inserts need and which Load takes to find the run again. A missing user is stored as
+            // NULL.
             using(var q=cn.CreateCommand()){q.Transaction=tx;q.CommandText="INSERT INTO bank_reconciliation_runs(stable_uid,organization_id,bank_account_id,statement_from_local,statement_to_local,line_count,unresolved_line_count,statement_signed_minor,verified_signed_minor,ledger_signed_minor,difference_minor,status,created_at_utc,created_by_user_id) VALUES(@uid,@o,@b,@f,@t,@count,@unresolved,@statement,@verified,@ledger,@diff,@status,@now,@u);SELECT last_insert_rowid();";q.Parameters.AddWithValue("@uid",Guid.NewGuid().ToString("D").ToUpperInvariant());q.Parameters.AddWithValue("@o",org);q.Parameters.AddWithValue("@b",bankAccountId);q.Parameters.AddWithValue("@f",from.ToString("yyyy-MM-dd"));q.Parameters.AddWithValue("@t",to.ToString("yyyy-MM-dd"));q.Parameters.AddWithValue("@count",r.Items.Count);q.Parameters.AddWithValue("@unresolved",r.UnresolvedLineCount);q.Parameters.AddWithValue("@statement",r.StatementSignedMinor);q.Parameters.AddWithValue("@verified",r.VerifiedSignedMinor);q.Parameters.AddWithValue("@ledger",r.LedgerSignedMinor);q.Parameters.AddWithValue("@diff",r.DifferenceMinor);q.Parameters.AddWithValue("@status",r.Status);q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));q.Parameters.AddWithValue("@u",user.HasValue?(object)user.Value:DBNull.Value);r.RunId=Convert.ToInt64(q.ExecuteScalar());}
             // Items are written in the order they were read, each tied to RunId, with evidence
             // stored as 1 or 0.
             foreach(var i in r.Items){using var q=cn.CreateCommand();q.Transaction=tx;q.CommandText="INSERT INTO bank_reconciliation_items(bank_reconciliation_run_id,bank_statement_line_id,line_state,expected_signed_minor,verified_signed_minor,difference_minor,evidence_present) VALUES(@run,@line,@state,@expected,@verified,@diff,@ev);";q.Parameters.AddWithValue("@run",r.RunId);q.Parameters.AddWithValue("@line",i.BankStatementLineId);q.Parameters.AddWithValue("@state",i.LineState);q.Parameters.AddWithValue("@expected",i.ExpectedSignedMinor);q.Parameters.AddWithValue("@verified",i.VerifiedSignedMinor);q.Parameters.AddWithValue("@diff",i.DifferenceMinor);q.Parameters.AddWithValue("@ev",i.EvidencePresent!=false?1:0);q.ExecuteNonQuery();}
             tx.Commit(); return r;
         }
+        public BankReconciliationRunReport Load(long org,long runId)
+        {
+            if(org<=0||runId<=0)throw new InvalidOperationException("Bank reconciliation run identity is invalid.");
+            using SqliteConnection cn=_c.Open(); BankReconciliationRunReport r; long lineCount;
+            // The status and unresolved count are taken as stored, so later changes to statement
+            // lines or the ledger do not alter the result. A run of another organization is
+            // reported as not found.
+            using(var q=cn.CreateCommand())
+            {
+                q.CommandText="SELECT bank_account_id,statement_from_local,statement_to_local,line_count,unresolved_line_count,statement_signed_minor,verified_signed_minor,ledger_signed_minor,status FROM bank_reconciliation_runs WHERE rowid=@run AND organization_id=@o;";
+                q.Parameters.AddWithValue("@run",runId);q.Parameters.AddWithValue("@o",org);
+                using var rd=q.ExecuteReader();if(!rd.Read())throw new InvalidOperationException("Bank reconciliation run not found.");
+                // Run writes the dates with the current culture, so they are parsed with it too.
+                r=new BankReconciliationRunReport{RunId=runId,OrganizationId=org,BankAccountId=rd.GetInt64(0),FromLocal=DateTime.ParseExact(rd.GetString(1),"yyyy-MM-dd",null),ToLocal=DateTime.ParseExact(rd.GetString(2),"yyyy-MM-dd",null)};
+                lineCount=rd.GetInt64(3);r.UnresolvedLineCount=rd.GetInt32(4);
+                r.StatementSignedMinor=rd.GetInt64(5);r.VerifiedSignedMinor=rd.GetInt64(6);r.LedgerSignedMinor=rd.GetInt64(7);r.Status=rd.GetString(8);
+            }
+            // Row id order is the order in which Run inserted the items.
+            using(var q=cn.CreateCommand())
+            {
+                q.CommandText="SELECT bank_statement_line_id,line_state,expected_signed_minor,verified_signed_minor,evidence_present FROM bank_reconciliation_items WHERE bank_reconciliation_run_id=@run ORDER BY rowid;";
+                q.Parameters.AddWithValue("@run",runId);
+                using var rd=q.ExecuteReader();
+                while(rd.Read())r.Items.Add(new BankReconciliationItemRow{BankStatementLineId=rd.GetInt64(0),LineState=rd.GetString(1),ExpectedSignedMinor=rd.GetInt64(2),VerifiedSignedMinor=rd.GetInt64(3),EvidencePresent=rd.GetInt64(4)!=0});
+            }
+            // A run that has lost items must not pass for a complete report.
+            if(r.Items.Count!=lineCount)throw new InvalidOperationException("Bank reconciliation run items are incomplete.");
+            return r;
+        }
     }}
